The parser tests mostly check only the kind of the root node. A grammar rule that reduces to the wrong precedence level, or that takes too little of an operand, would still pass whenever the root happens to be right. Only one case, a chain of subtractions, looks below the root. The tests should pin how mixed operator levels nest, that unary minus sits between `*` and `**`, that parentheses override precedence, and that chained trailers apply from the left. They should also reject more unfinished inputs, so that grammar changes cannot quietly reshape the trees that completion relies on.

Today `GrammarGivesEachFormItsNode` parses each row and compares only `Parse(text).Kind.ToString()` with the expected name. Most rows that mix operator levels put them lowest first, such as "a | b ^ c & d" or "a << b + c * d // e". They show that the lowest operator of the row reaches the root, but they say nothing about what sits under it. The only test that looks inside a node is `OperatorsBindByPrecedenceFromTheLeft`. It checks that "a - b - c * d" is a Sub whose first child is a Sub and whose second child is a Mult, and that `ToText` gives "a-b-c*d".

That leaves much of the grammar unguarded. A rule that stacks two neighbouring levels the wrong way round, unary minus and `*` for example, would pass every present row. The only row that uses unary signs is "-a ** ~b", and it does not put a sign next to a product. The same goes for comparison against `|`, and for shift against `-`. For each such pair, the root kind only tells me which operator won when both operators appear in one row.

The first part of the work is to add mixed-level rows to the existing theory, each placed beside the row for the same level. "not a or b" and "a < b or c" must still be OrTest. "a < b | c" and "a << b < c" must be LessThan. "a & b | c" must be BitOR, "a - b << c" LeftShift, and "a * b - c" Sub. "-a * b" and "a * -b" must be Mult. "a if b else c if d else e" and "a or b if c else d" must be Trinomial, and "lambda x: a if b else c" must be Lambda. For trailers I add "a[1][2]" and "f(a)[0]" as Subscription, "x.y[1:2]" as Slicing, "f(a)(b)" and "f()" as Call, and "(a - b) * c" as Mult. Every expected name is one the file already uses, so each row rests on a kind I know exists. The comment above the assertion gets a sentence saying that the mixed rows pin which operator ends up at the root.

Take "-a * b" as an example. No test parses it today. Under the new row, Python precedence puts unary minus above `*`, so the root must be Mult. If the grammar ever reduced the sign at the factor level above the product, the root would come out as Minus and the row would fail. The opposite pairing is already covered by "-a ** ~b", whose root is Minus because `**` binds tighter than the sign on its left.

Root kinds still cannot show that an operand is whole. So the second part looks one or two levels down. A small `Item` helper replaces the repeated `(PyExpression)sum.Items[0]` casts: it returns child `index` of a node as a `PyExpression`. I rewrite the existing precedence test with it and keep every check it makes. I also add `ToText` checks on both children: "a-b" on the left and "c*d" on the right.

A second case goes into that test: "a - b * c - d". Nothing covers it today. Under the new lines the root is Sub, its first child has the text "a-b*c", that child's second child is a Mult, and the root's second child is "d". This pins both things at once. The product in the middle stays whole, and the subtractions around it still group from the left.

A new test then checks that each lower level takes a whole higher-level operand. For "a << b + c * d // e", the children of the LeftShift root must read "a" and "b+c*d//e". For "a | b ^ c & d" they must read "a" and "b^c&d". For "a < b | c", the right child of LessThan must read "b|c". For "-a ** ~b", the single child of Minus must read "a**~b". For "-a * b", the root is Mult with a Minus first child and "b" second.

I rely on `ToText` joining tokens without whitespace, as the existing comment states. I also chose the examples so that none of the child texts contains a keyword. "b and not c" would come out as "bandnotc", which is correct but hard to read, so I avoid such cases.

Parentheses get their own test. For "(a - b) * c", the root is Mult and the first child is a ParenthForm whose text is "(a-b)", parentheses included, since they are tokens. For "a - (b - c)", the root is Sub, the left child is "a" and the right child is a ParenthForm. I deliberately stop at the ParenthForm. A one-element parenthesised form may hold its expression directly or through a list node, and the existing "(1.5)" type check does not tell me which.

Trailers get a test too. "a[1:2][3]" must be a Subscription whose first child is a Slicing, and its text must be "a[1:2][3]". "f(1)(2)" must be a Call whose first child is a Call reading "f(1)". This assumes that a trailer node keeps its primary at index 0. That matches the source order that the Sub node shows, but it is the one layout assumption I still have to check against the node classes.

I considered another route: adding an expected-text column to the existing theory and checking `ToText` for every row. I rejected it. For keyword forms the joined text becomes things like "lambdax,(y,z),w=1,*a,**k:x". It would also commit the tests to how a Text or Generator node rebuilds its tokens, which nothing else asks about. I also considered a helper that prints a whole tree. That would need knowledge of every node's child layout. Checking kinds and texts at chosen points stays within what the file already uses, namely `Kind`, `Items` and `ToText`.

The malformed theory covers only "(a" as an unclosed bracket, and "a +" as an input cut short. I add rows that stop before a required closing token or keyword: "a if b" with no `else`, "lambda x" with no colon, a lone "-", and "a." with no name after the dot. I also add "a[1:2", "{1: 2", "`a", "(x for x in y" and "f(a,".

Each of these ends while the parser still expects something, so each should raise `yyException` just as "(a" does. The comment is widened to say so. "a." matters in particular. `PythonParser` handles a trailing dot for completion, as "System.Math." shows, so the raw parser must keep treating it as an error and leave that case to the layer above. "f(a," is worth pinning as well. A trailing comma inside a call is legal once the parenthesis closes, so the failure must come from the missing parenthesis and not from the comma.

Finally, the header comment gains a mention of `Item` next to the other helpers. `Engine`, `Parse` and `Lex` keep their signatures, and `IntelisenceTests` keeps calling `ParserTests.Engine` unchanged. No existing row or assertion is removed or loosened. The rewritten precedence test still asserts every kind and the text it asserted before, plus six more checks.

@@ -2,7 +2,8 @@
  * Tests the lexer, the token numbering and the parser from text, then type lookup and ParseResult
  * against a live engine. Parse feeds text through TokenTransrater straight into PyParser; Engine
  * runs setup commands with output going to an OutputTextBox; Lex lists token types without
- * whitespace. IntelisenceTests reuse Engine.
+ * whitespace; Item reads one child of a parsed node so the shape tests can follow the tree below its
+ * root. IntelisenceTests reuse Engine.
  */
 using System.Linq;
 using Editor;
@@ -16,6 +17,12 @@
     {
         // Each case here parses a single item or a list node, so the result casts to PyExpression.
         return (PyExpression)new PyParser().yyparse(new TokenTransrater(text));
+    }
+
+    static PyExpression Item(PyExpression expression, int index)
+    {
+        // Children sit in Items in source order, so an operator's left operand is Item 0.
+        return (PyExpression)expression.Items[index];
     }
 
     internal static IronPythonEngine Engine(params string[] commands)
@@ -80,16 +87,29 @@
 
     [Theory]
     [InlineData("a or b and not c", "OrTest")]
+    [InlineData("not a or b", "OrTest")]
+    [InlineData("a < b or c", "OrTest")]
     [InlineData("a is not b", "IsNot")]
     [InlineData("a not in b < c", "LessThan")]
+    [InlineData("a < b | c", "LessThan")]
+    [InlineData("a << b < c", "LessThan")]
     [InlineData("a | b ^ c & d", "BitOR")]
+    [InlineData("a & b | c", "BitOR")]
     [InlineData("a << b + c * d // e", "LeftShift")]
+    [InlineData("a - b << c", "LeftShift")]
+    [InlineData("a * b - c", "Sub")]
     [InlineData("-a ** ~b", "Minus")]
+    [InlineData("-a * b", "Mult")]
+    [InlineData("a * -b", "Mult")]
     [InlineData("a if b else c", "Trinomial")]
+    [InlineData("a if b else c if d else e", "Trinomial")]
+    [InlineData("a or b if c else d", "Trinomial")]
     [InlineData("lambda x, (y, z), w=1, *a, **k: x", "Lambda")]
+    [InlineData("lambda x: a if b else c", "Lambda")]
     [InlineData("lambda: 0", "Lambda")]
     [InlineData("'a' \"b\"", "Text")]
     [InlineData("(a, b,)", "ParenthForm")]
+    [InlineData("(a - b) * c", "Mult")]
     [InlineData("(x for x, y in z if x for w in x)", "Generator")]
     [InlineData("[x for x in 1, 2 if x]", "List")]
     [InlineData("[]", "List")]
@@ -98,13 +118,19 @@
     [InlineData("a.b.c", "identifier")]
     [InlineData("a[1, 2]", "Subscription")]
     [InlineData("a[1:2, ::3]", "Slicing")]
+    [InlineData("a[1][2]", "Subscription")]
+    [InlineData("f(a)[0]", "Subscription")]
+    [InlineData("x.y[1:2]", "Slicing")]
     [InlineData("f(1, k=2, *a, j=3, **kw)", "Call")]
+    [InlineData("f(a)(b)", "Call")]
+    [InlineData("f()", "Call")]
     [InlineData("f(x for x in y)", "Call")]
     [InlineData("a, b", "ExpressionList")]
     public void GrammarGivesEachFormItsNode(string text, string kind)
     {
         // Only the root kind is checked: "a or b and not c" is OrTest because "or" has the lowest
-        // level, and a list comprehension is still List.
+        // level, and a list comprehension is still List. The rows that mix levels pin which operator
+        // ends up at the root.
         Assert.Equal(kind, Parse(text).Kind.ToString());
     }
 
@@ -113,14 +139,76 @@
     {
         PyExpression sum = Parse("a - b - c * d");
         Assert.Equal(ExpressionType.Sub, sum.Kind);
-        Assert.Equal(ExpressionType.Sub, ((PyExpression)sum.Items[0]).Kind);
-        Assert.Equal(ExpressionType.Mult, ((PyExpression)sum.Items[1]).Kind);
+        Assert.Equal(ExpressionType.Sub, Item(sum, 0).Kind);
+        Assert.Equal(ExpressionType.Mult, Item(sum, 1).Kind);
         // ToText joins the tokens without whitespace.
         Assert.Equal("a-b-c*d", sum.ToText());
+        Assert.Equal("a-b", Item(sum, 0).ToText());
+        Assert.Equal("c*d", Item(sum, 1).ToText());
+
+        // A product in the middle stays whole while the subtractions around it still go from the left.
+        PyExpression middle = Parse("a - b * c - d");
+        Assert.Equal(ExpressionType.Sub, middle.Kind);
+        Assert.Equal("a-b*c", Item(middle, 0).ToText());
+        Assert.Equal(ExpressionType.Mult, Item(Item(middle, 0), 1).Kind);
+        Assert.Equal("d", Item(middle, 1).ToText());
+    }
+
+    [Fact]
+    public void LowerLevelsTakeWholeHigherLevelOperands()
+    {
+        PyExpression shift = Parse("a << b + c * d // e");
+        Assert.Equal("a", Item(shift, 0).ToText());
+        Assert.Equal("b+c*d//e", Item(shift, 1).ToText());
+        PyExpression bits = Parse("a | b ^ c & d");
+        Assert.Equal("a", Item(bits, 0).ToText());
+        Assert.Equal("b^c&d", Item(bits, 1).ToText());
+        PyExpression less = Parse("a < b | c");
+        Assert.Equal("b|c", Item(less, 1).ToText());
+        // "**" binds tighter than a unary minus on its left, so Minus holds the whole power...
+        PyExpression minus = Parse("-a ** ~b");
+        Assert.Equal("a**~b", Item(minus, 0).ToText());
+        // ...but a unary minus binds tighter than "*".
+        PyExpression product = Parse("-a * b");
+        Assert.Equal(ExpressionType.Mult, product.Kind);
+        Assert.Equal(ExpressionType.Minus, Item(product, 0).Kind);
+        Assert.Equal("b", Item(product, 1).ToText());
+    }
+
+    [Fact]
+    public void ParenthesesOverridePrecedence()
+    {
+        PyExpression left = Parse("(a - b) * c");
+        Assert.Equal(ExpressionType.Mult, left.Kind);
+        Assert.Equal(ExpressionType.ParenthForm, Item(left, 0).Kind);
+        // The parentheses are tokens, so they are part of the child's text.
+        Assert.Equal("(a-b)", Item(left, 0).ToText());
+        PyExpression right = Parse("a - (b - c)");
+        Assert.Equal(ExpressionType.Sub, right.Kind);
+        Assert.Equal("a", Item(right, 0).ToText());
+        Assert.Equal(ExpressionType.ParenthForm, Item(right, 1).Kind);
+    }
+
+    [Fact]
+    public void TrailersApplyFromTheLeft()
+    {
+        // The primary a trailer applies to is Item 0, so the earlier trailer is nested inside.
+        PyExpression indexed = Parse("a[1:2][3]");
+        Assert.Equal(ExpressionType.Subscription, indexed.Kind);
+        Assert.Equal(ExpressionType.Slicing, Item(indexed, 0).Kind);
+        Assert.Equal("a[1:2][3]", indexed.ToText());
+        PyExpression called = Parse("f(1)(2)");
+        Assert.Equal(ExpressionType.Call, called.Kind);
+        Assert.Equal(ExpressionType.Call, Item(called, 0).Kind);
+        Assert.Equal("f(1)", Item(called, 0).ToText());
     }
 
     [Theory]
     [InlineData("a +")]
+    [InlineData("-")]
+    [InlineData("a if b")]
+    [InlineData("lambda x")]
+    [InlineData("a.")]
     [InlineData("a b")]
     [InlineData("f(k=1, 2)")]
     [InlineData("f(**k, a)")]
@@ -129,11 +217,17 @@
     [InlineData("lambda *a, b: 0")]
     [InlineData("a[]")]
     [InlineData("(a")]
+    [InlineData("a[1:2")]
+    [InlineData("{1: 2")]
+    [InlineData("`a")]
+    [InlineData("(x for x in y")]
+    [InlineData("f(a,")]
     [InlineData("a $")]
     public void MalformedInputThrowsTheParsersException(string text)
     {
-        // For "(a", Expect(RPAR) hits the end of input; for "a b" and "a $" a token is left over
-        // after a complete expression.
+        // For "(a", Expect(RPAR) hits the end of input, and the other unclosed forms likewise end
+        // before their closing token, "else" or ":"; "f(a," fails on the missing ")", not on the
+        // comma. For "a b" and "a $" a token is left over after a complete expression.
         Assert.Throws<yyException>(() => Parse(text));
     }
 
